When the scheduler debugger cannot read the scheduler list, the failure surfaces badly. On a first enable the window ends up empty, and the GUI throws a null reference on every redraw. On a later enable, it keeps showing the previous list as if nothing went wrong. The window should say plainly that loading failed and why, log the real exception once, and keep drawing its header and an empty table.

`TableBodyView.InitView` builds a fresh `List<Scheduler>` and passes it to `ScheduleSystem.GetScheds`. Only afterwards does it replace `_schedItems` and log the count. Nothing guards that call. If `GetScheds` throws, the exception leaves `InitView`, then `RebuildTableView`, and finally `OnEnable`. It also skips the assignment to `_schedItems`. `Draw` starts with `int count = _schedItems.Count`, so what happens next depends on history. On the first enable `_schedItems` is still null, and every GUI event inside the window function throws a `NullReferenceException`. That noise hides the original exception, and the body never draws. On a re-enable the old list survives, and the table quietly shows a stale snapshot while the component claims it has been rebuilt.

Take a concrete case where `GetScheds` throws an `InvalidOperationException` with the message "Collection was modified". On a first enable today, the console gets that exception once, then a `NullReferenceException` for every OnGUI event, and the window shows only the header. With the new code, `InitView` catches the exception and hands it to `Debug.LogException`, which keeps the stack trace. It also stores the text "Failed to read schedulers from ScheduleSystem: InvalidOperationException: Collection was modified (re-enable the component to retry)". The item list ends up empty rather than null. `Draw` then shows that text as a red, word-wrapped label at the top of the body area, above an empty scroll view. Repaints raise no further exceptions. The "scheds = N" log line still runs and reports 0 in the failure case.

I handle the failure inside `InitView` and do not wrap `RebuildViews` in `OnEnable`. `InitView` is the only place that knows which step failed, and it owns the state that `Draw` relies on. Catching higher up would still leave `_schedItems` null or stale. The message has to appear in the window itself, because the window is the point of this component and the console may be out of sight. The retry hint fits how the component already works: the body takes its snapshot only on enable.

There are a few edge cases. `GetScheds` may have appended some entries before throwing, so I clear the list and do not present a partial table as if it were complete. The error text is reset to null at the start of every `InitView`, so a later successful re-enable removes the label. `_schedItems` is now always assigned once `InitView` has run, so the `Count` access in `Draw` is safe. The header path and the row drawing are unchanged, and so is the single `AddComponent<SchedulerDebugger>()` use in tests. A test should check two things. First, with a `ScheduleSystem` that throws from `GetScheds`, enabling the component and forcing a GUI pass logs exactly one exception and no null reference. Second, a later successful enable draws rows again and shows no error label.

@@ -171,11 +171,23 @@
 
 		class TableBodyView : View {
 			List<SchedItemView> _schedItems;
+			// Set when the scheduler snapshot could not be read; shown above the table.
+			string _errorMessage;
 			public Vector2 scrollPosition;
 
 			public override void InitView(SchedulerDebugger debugger) {
+				_errorMessage = null;
 				List<Scheduler> schedulers = new List<Scheduler>();
-				ScheduleSystem.GetScheds(schedulers);
+				try {
+					ScheduleSystem.GetScheds(schedulers);
+				} catch (Exception e) {
+					// A partially filled list would look complete, so show nothing but the error.
+					schedulers.Clear();
+					_errorMessage = string.Format(
+						"Failed to read schedulers from ScheduleSystem: {0}: {1} (re-enable the component to retry)",
+						e.GetType().Name, e.Message);
+					Debug.LogException(e);
+				}
 				_schedItems = new List<SchedItemView>(schedulers.Count);
 				foreach(var s in schedulers) {
 					SchedItemView itemView = new SchedItemView();
@@ -190,6 +202,12 @@
 				int count = _schedItems.Count;
 				// Called inside the window function, so rect is in window-local coordinates.
 				GUILayout.BeginArea(rect);
+				if (_errorMessage != null) {
+					GUIStyle errorStyle = new GUIStyle(GUI.skin.label);
+					errorStyle.wordWrap = true;
+					errorStyle.normal.textColor = Color.red;
+					GUILayout.Label(_errorMessage, errorStyle);
+				}
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false,
 					GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
 				for (int i = 0; i < count; i++) {
